The stage buttons on the map work out their lock, grey colouring, lit stars and challenge bar only once, when they first load. If the player clears a stage or gains experience and the same map is then shown again, the buttons still show the old progress. The event badge has a similar gap: once created it keeps its first picture, even when a different kind of event applies. Each time a button is shown again it should match the player's current progress and the current event. A newly unlocked stage should get back its normal colours, and a finished challenge should no longer show its bar.

The part of Awake that compares MemberProfile.GetLastStage() with the button's id decides everything the player sees about progress: whether the star group or the lock is active, whether the block and the number are greyed, and whether the stage carries the challenge bar. Unity calls Awake once in the life of a component. OnEnable, by contrast, runs each time the button is shown, but at present it only starts the friend tween and works out the event badge. If the map is hidden and shown again without being rebuilt, progress made in between never reaches the button.

Take a button with id 101003 while GetLastStage() returns 101002. Awake takes the locked branch, turns the star group off, turns the lock on and multiplies the colours by Color.gray. The player then clears a stage, GetLastStage() returns 101003, and the map is enabled again. Under the present lines nothing re-evaluates the comparison, so the stage still wears its lock and grey colours although it is open.

The challenge bar has the same trouble. Its fill is MemberProfile.exp divided by masterExp, computed at the moment the bar is created. With exp at 300 and masterExp at 1200 it fills to 0.25. If exp later reaches 600, the bar should read 0.5, but it stays at 0.25 for as long as the button lives. When the level moves past recindex, the bar should go away and the block should take the menu_018Pro sprite, and neither happens.

My approach is to give the progress part its own private method, RefreshProgress, and run it from both Awake and OnEnable. I want one description of what a button looks like for a given profile, not a second shorter version in OnEnable that would drift from the first. Most of the existing block can keep its place and shape, because it already reads as a function of the profile; what it lacks is being safe to repeat.

I considered calling it only from OnEnable, since that normally follows Awake directly. But Awake is public and returns early when bInit is false, so a button that is wired up late may well have Awake called by hand after OnEnable has already passed. Keeping the call in Awake preserves what that path gets today. The price is that a normal first load runs the method twice, which is a few lookups and assignments, provided the second pass changes nothing.

The greying is the step that is not repeatable as it stands. It multiplies the current colour by gray, so a channel at 0.8 becomes 0.4, and a second pass would make it 0.2. Simply calling the old block again would darken locked stages a little more each time the map opens, and already on the very first load. It also forgets the original colour, so there would be nothing to return to on unlock.

I therefore remember the three original colours at the moment of greying, together with a flag, bGreyed. While the flag is set, the locked branch leaves the colours alone. When the unlocked branch finds it set, it puts the saved colours back and clears it, so the 0.8 channel goes to 0.4, stays there over any number of refreshes, and returns to 0.8 on unlock. I prefer this to assigning saved colours on every pass, because a button that was never locked then has its colours untouched, exactly as now.

The bar needs the same care, because the present code loads a new ComStageMasterBar each time it reaches that branch. Repeating it would stack bars on parentSelect. ShowMasterBar keeps the object and its first filled sprite, creates them only when there is none yet, and then sets the fill on every call. The fill calculation keeps the float cast, so 300 against 1200 is still 0.25, and the next showing at 600 gives 0.5. If the loaded object has no filled sprite, the fill is skipped, which matches the present loop finding nothing.

Once MemberProfile.lv is above recindex, the existing branch swaps the block sprite, and I also hide the bar there if one was made earlier. I hide it and do not destroy it, because that is how the event badge is treated already. I do not try to undo menu_018Pro or put out stars when progress goes backwards; levels and stars probably only rise during a session, and supporting a profile switch would be a different piece of work.

The badge suffers from its own early return. When go_stage_activity exists, CreateActivityCom reactivates it and ignores the sprite_name it was given. A button first shown with Event_01a and later enabled with Event_02 therefore keeps displaying Event_01a. OnEnable already picks the right name, so it is only a matter of applying it. I keep the badge's sprite in a field when the badge is created and set its spriteName on reuse as well.

I hold on to that sprite because GetComponentInChildren passes over inactive objects, and I would rather not depend on the state of the hierarchy while it is being enabled. go_stage_activity is a public field and could be filled without my private reference, so the reuse path checks the sprite for null before writing. The badge animation is not restarted on reuse, as today; only the picture follows the event.

The friend icon offset sits at the end of Awake and has nothing to do with progress, so it stays in Awake, ahead of the refresh call. It writes a fixed z of -100 and does not depend on the lock or the stars, so the order does not matter. The friend display parents its icons to parentFriendIcon and the stage panel reads the discounts and bonuses from the selected button; those members keep their names and meaning. RefreshProgress returns at once when bInit is false, because OnEnable can run on a button whose references were never wired.

One thing still has to be checked in the running game: the bar can now be loaded and parented during OnEnable, when a stage becomes the challenge stage between two showings. CreateActivityCom already does that with the badge under the same parentSelect, so I expect it to behave, but it deserves a look on a real map. Hiding children during OnEnable is likewise already done for the badge.

A test should enable a locked button twice and see the same grey both times, then raise the last stage and enable it again, expecting the original colours, no lock and an active star group. A second should keep the level equal to recindex, change exp from 300 to 600 with masterExp at 1200, and expect exactly one bar at 0.5, then raise the level and expect the bar inactive. A third should switch the event between two showings and expect the badge sprite to change with no second badge created.

@@ -1,9 +1,10 @@
 /*
  * Drives one stage button on the stage select map. Init finds the id from the object's name and
  * wires child references by their names. Init must run before Awake, which does nothing unless
- * bInit is set. Awake registers the button in the static table, then either locks and greys a
- * stage past the last cleared one or shows its stars and challenge marker. OnEnable adds an event
- * badge from discounts and bonuses. Selection is shared through activeID: OnActivate records it
+ * bInit is set. Awake registers the button in the static table. Awake and every OnEnable bring the
+ * button in line with the player's progress: a stage past the last cleared one is locked and
+ * greyed, any other shows its stars and challenge marker. OnEnable also sets an event badge from
+ * discounts and bonuses. Selection is shared through activeID: OnActivate records it
  * and moves the lobby markers, and a second OnClick on the active, unlocked stage opens
  * PopPanelStage.
  */
@@ -44,6 +45,26 @@
     /// stage panel.
     /// </summary>
     private int touchCount = 0;
+
+    /// <summary>
+    /// True while the button wears the grey of a locked stage; the three colours below are the ones
+    /// it had before and gets back when the stage is unlocked.
+    /// </summary>
+    private bool bGreyed = false;
+    private Color colorBlock;
+    private Color colorNumber;
+    private Color colorNumberEffect;
+
+    /// <summary>
+    /// Challenge bar and its filled sprite; null until this stage is first the challenge stage.
+    /// </summary>
+    private GameObject goMasterBar;
+    private UISprite spriteMasterFill;
+
+    /// <summary>
+    /// Sprite of the event badge, set when the badge is created.
+    /// </summary>
+    private UISprite spriteActivity;
 
     /// <summary>
     /// Id of the selected stage, shared by every button; its starting value decides which stage
@@ -160,7 +181,24 @@
         if (cacheTransform == null)
             cacheTransform = this.transform;
 
-        Vector3 offset;
+        // 好友位置置前
+        Vector3 offset = parentFriendIcon.localPosition;
+        // Moves the friend icons forward on z so they draw in front of the button.
+        offset.z = -100;
+        parentFriendIcon.localPosition = offset;
+
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// Brings the lock, colours, stars and challenge bar in line with MemberProfile. It runs from
+    /// Awake and from every OnEnable, so repeating it must not change the result.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        // Without Init the child references are not wired.
+        if (!bInit)
+            return;
         
         // 關閉/啟用明星
         if (MemberProfile.GetLastStage() < id)
@@ -171,14 +209,30 @@
             // 鎖頭
             spriteLock.gameObject.SetActive(true);
             // 變灰
-            spriteBlock.color = spriteBlock.color * Color.gray;
-            labelStageNumber.color = labelStageNumber.color * Color.gray;
-            labelStageNumber.effectColor = labelStageNumber.effectColor * Color.gray;        
+            // Done once only, since greying an already grey button would darken it further.
+            if (!bGreyed)
+            {
+                colorBlock = spriteBlock.color;
+                colorNumber = labelStageNumber.color;
+                colorNumberEffect = labelStageNumber.effectColor;
+                spriteBlock.color = colorBlock * Color.gray;
+                labelStageNumber.color = colorNumber * Color.gray;
+                labelStageNumber.effectColor = colorNumberEffect * Color.gray;
+                bGreyed = true;
+            }
         }
         else
         {
             goStarGroup.SetActive(true);
             spriteLock.gameObject.SetActive(false);
+            // 還原顏色
+            if (bGreyed)
+            {
+                spriteBlock.color = colorBlock;
+                labelStageNumber.color = colorNumber;
+                labelStageNumber.effectColor = colorNumberEffect;
+                bGreyed = false;
+            }
             // 設定星星
             StageData info = MemberProfile.stageData[id] as StageData;
             // With no saved data for the stage, no star is lit; otherwise the first info.star
@@ -200,42 +254,59 @@
             {
                 // 已過挑戰關
                 spriteBlock.spriteName = "menu_018Pro";
+                // A bar left from the time this was the challenge stage is no longer wanted.
+                if (goMasterBar != null)
+                    goMasterBar.SetActive(false);
             }
             else if (MemberProfile.lv == recindex)
             {
                 // 挑戰關
                 var recinfo = TableStageSetting.list[recindex];
-                GameObject markRecmd = GameAssetLoad.LoadUI("ComStageMasterBar", false);
-                markRecmd.transform.parent = parentSelect;
-                markRecmd.transform.localScale = Vector3.one;
-                markRecmd.transform.localPosition = Vector3.zero;
-                // 設定挑戰關血條長度
-                UISprite[] markSprs = markRecmd.GetComponentsInChildren<UISprite>();
-                int j = 0, len = markSprs.Length;
-                for (; j < len; j++)
+                // The float cast avoids integer division; exp 300 against masterExp 1200 fills
+                // 0.25.
+                ShowMasterBar(MemberProfile.exp / (float)recinfo.masterExp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the challenge bar with the given fill, from 0 to 1. The bar is loaded on the first call
+    /// and reused afterwards.
+    /// </summary>
+    private void ShowMasterBar(float fill)
+    {
+        if (goMasterBar == null)
+        {
+            goMasterBar = GameAssetLoad.LoadUI("ComStageMasterBar", false);
+            goMasterBar.transform.parent = parentSelect;
+            goMasterBar.transform.localScale = Vector3.one;
+            goMasterBar.transform.localPosition = Vector3.zero;
+            // Only the first filled sprite is used as the bar.
+            UISprite[] markSprs = goMasterBar.GetComponentsInChildren<UISprite>();
+            int j = 0, len = markSprs.Length;
+            for (; j < len; j++)
+            {
+                if (markSprs[j].type == UISprite.Type.Filled)
                 {
-                    if (markSprs[j].type == UISprite.Type.Filled)
-                    {
-                        // The float cast avoids integer division; exp 300 against masterExp 1200
-                        // fills 0.25. Only the first filled sprite is set.
-                        markSprs[j].fillAmount = MemberProfile.exp / (float)recinfo.masterExp;
-                        break;
-                    }                    
+                    spriteMasterFill = markSprs[j];
+                    break;
                 }
             }
         }
-
-        // 好友位置置前
-        offset = parentFriendIcon.localPosition;
-        // Moves the friend icons forward on z so they draw in front of the button.
-        offset.z = -100;
-        parentFriendIcon.localPosition = offset;
+        else
+            goMasterBar.SetActive(true);
+
+        // 設定挑戰關血條長度
+        if (spriteMasterFill != null)
+            spriteMasterFill.fillAmount = fill;
     }
 
     public void OnEnable()
     {
         if (activeID == id)
             UIFriendStage.PlayTween(activeID, true);
+        // Progress may have changed while the map was hidden.
+        RefreshProgress();
         // A value below 100 means a discount. Both discounts give Event_01c, only the stage one
         // gives Event_01a and only the master one gives Event_01b. With neither, a freshly fetched
         // bonus gives Event_02, and otherwise an existing badge is hidden.
@@ -262,10 +333,13 @@
 
     public void CreateActivityCom(string sprite_name)
     {
-        // The badge is created once and only reactivated afterwards.
+        // The badge is created once; afterwards it is reactivated with the sprite of the current
+        // event.
         if (go_stage_activity != null)
         {
             go_stage_activity.SetActive(true);
+            if (spriteActivity != null)
+                spriteActivity.spriteName = sprite_name;
             return;
         }
         go_stage_activity = GameAssetLoad.LoadUI("ComStageEvent", false);
@@ -277,8 +351,8 @@
         go_stage_activity.transform.localScale = Vector3.one;
         // z of -10 puts the badge in front of the other children of parentSelect.
         go_stage_activity.transform.localPosition = new Vector3(0,0, -10);
-        UISprite sprite = (UISprite) go_stage_activity.GetComponentInChildren(typeof(UISprite));
-        sprite.spriteName = sprite_name;
+        spriteActivity = (UISprite) go_stage_activity.GetComponentInChildren(typeof(UISprite));
+        spriteActivity.spriteName = sprite_name;
     }
 
     public void OnForceSelect()
